Wizard pages only pick up SDTs that hang directly off the main wizard SDT. When one of those SDTs holds another, the inner one is never collected, so no load code can target it. Grid refresh is also out of step with the load: an SDT-based grid can be loaded from wizard data yet gets no Refresh call unless its name matches a collection field. We want nested SDTs found at any depth, including in structures that refer back to themselves, and SDT grids that the wizard loads refreshed too. References found today must keep their order.

The wizard load code depends on two kinds of information about the wizard SDT: its field names, split into plain and collection, and the SDTs it refers to, split the same way by their root. GetAllReferencedSDTs produces the second kind. It puts the main SDT into the plain list with an empty name, then walks the items of that SDT's root once. Each single item typed as an SDT is resolved and put into one of the two lists under its own name, and there the walk ends.

That stopping point is the first problem. Suppose the main SDT has an item Customer, whose SDT has an item Address typed as a further SDT. Today the plain list holds two entries, one with an empty name and one named Customer. Address never shows up, so a layout built on the address SDT has no reference to load from, although the data sits in the wizard SDT.

With the walk carried further, the same input gives three entries: the empty name, Customer and Customer.Address. The dotted name matters because an entry has to say where its value lives relative to the wizard variable. I know that generated assignments join the wizard variable name with the reference's ItemPath, and that method probably just puts a dot before a non-empty name. If so, a dotted name yields a correct path as it stands, but this is the one outside assumption worth checking before relying on the output.

The order of the walk needs care. A depth-first recursion would be the shortest to write, but it would place Customer.Address ahead of a second direct item such as Billing. Code that takes the first matching reference could then choose a different one than it does now. I therefore go level by level: the main SDT, all direct items, then the items beneath them. Every entry found today keeps its position, and deeper ones only follow after.

Duplicates are the next question. If Billing is a direct item of the address SDT and Customer also contains that SDT, adding both would let a later assignment overwrite the value taken from Billing. So a deeper SDT is added only when the same SDT has not been met already, which means the path nearest the main SDT wins. Direct items are exempt from this rule, because two direct items of one SDT both get an entry today and that has to stay.

The same bookkeeping deals with structures that refer to themselves. An employee SDT with a Manager item of its own type would otherwise never finish. Each SDT is queued for walking at most once, so the loop ends after as many rounds as there are distinct SDTs with a plain root. I compare SDTs by their Key rather than by object reference, since resolving an item twice need not return the same instance.

I do not descend into an SDT whose root is a collection. Its items belong to individual rows, and no single dotted path from the wizard variable reaches them. Such an SDT still gets an entry in the collection list, now also when it lies deeper, for example Customer.Phones. Items that are themselves collections are skipped at every level, exactly as they are for direct items.

The second problem is in AppendRelatedGridRefreshInWizard. It fills all four lists, and its comment says that refresh and load agree, but the SDT references are never used. Only the collection field names decide. The load treats an SDT-based grid differently: it always sends that grid down the SDT path, whatever its name. A grid called Lines, based on an SDT held in an Orders item, can therefore receive load code and still get no Refresh call.

To settle which SDT grids the wizard feeds, I could compare the grid's SDT with the collection references myself. That would write the matching rule a second time and invite the same drift again. Instead I ask the existing load step: it writes into a throwaway StringBuilder, and the grid counts as loaded when something other than whitespace comes out. For the Lines grid this gives a Refresh call on its Grid control name as soon as the load produces code for it, and nothing otherwise.

This relies on AppendGridsBasedOnSDTWizardSDTLoad doing no more than appending to the builder it receives. Its signature suggests as much, but it should be confirmed, because the step now also runs during refresh generation. A grid whose InternalName is a collection field is accepted before that question arises, so every grid refreshed today is still refreshed, and attribute and variable grids follow the same rule as before.

Both methods currently declare and fill the same lists separately. With the refresh now depending on both collection lists as the load does, I gather all four in one small private holder, filled by one method. The load still appends in the same order: plain variables, plain SDT references, layout variables, grids. The only difference is that the SDT references are read before the first code is appended rather than after the plain variables.

GetAllReferencedSDTs keeps its signature, its two output lists and its return value, because other parts of the class call it with two lists of their own. Those callers notice one thing: the lists may contain further entries with dotted names after the ones they know. Collecting nested SDTs in a separate method would have avoided that, but then two answers to the same question would exist, which is the very fault being repaired in the refresh.

What stays out of reach is anything in an SDT that is not an SDTItem, since the walk keeps its filter on that type at every level. I leave that alone: following inline sublevels is a different question, and nothing in the load steps seen here tells me how such a path should be treated.

Tests should pin the reference lists first: a flat wizard SDT gives the same entries in the same order as now, the Customer and Address case gives the dotted third entry, two direct items of one SDT both remain, a deeper repeat of a direct SDT adds nothing, and the Manager case finishes. For refresh, one test should cover an SDT grid with load code and a non-matching name, one an SDT grid without load code, and one a variable grid named after a collection field.

@@ -4,11 +4,13 @@
  * the WizardMain element by the //WizardMain path and hand start code to it, while step pages
  * deserialize the shared wizard data into the main SDT variable. Loading wizard data first splits
  * the wizard SDT's fields into plain and collection names, then gathers the main SDT and the SDTs
- * nested in it. It then appends load code in a fixed order: plain variables, plain SDT references,
- * layout variables and finally grids. Grid refresh reuses the same field split to decide which
- * grids get a Refresh call.
+ * nested in it at any depth. It then appends load code in a fixed order: plain variables, plain
+ * SDT references, layout variables and finally grids. Grid refresh reads the same content, and
+ * calls Refresh on the grids named after a collection field and on the SDT-based grids that the
+ * wizard data loads.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Artech.Architecture.Common.Objects;
@@ -132,6 +134,24 @@
         IForm
     {
         /// <summary>
+        /// What the wizard SDT offers to the page: its field names and the SDTs found in it.
+        /// </summary>
+        private class WizardSDTContent
+        {
+            // Names of the wizard SDT fields that hold a single value.
+            public readonly BaseCollection<string> PlainFields = new BaseCollection<string>();
+
+            // Names of the wizard SDT fields that hold a collection.
+            public readonly BaseCollection<string> CollectionFields = new BaseCollection<string>();
+
+            // The main wizard SDT, followed by the nested SDTs whose root is not a collection.
+            public readonly BaseCollection<ReferencedSDT> PlainSDTReferences = new BaseCollection<ReferencedSDT>();
+
+            // The nested SDTs whose root is a collection.
+            public readonly BaseCollection<ReferencedSDT> CollectionSDTReferences = new BaseCollection<ReferencedSDT>();
+        }
+
+        /// <summary>
         /// Gets the parameters received by the modal global events.
         /// </summary>
         public string GetMethodParameters(MethodDefAttribute method)
@@ -201,32 +221,22 @@
 
         internal void AppendWizardSDTLoad(StringBuilder sb)
         {
-            // These two lists are filled by GetWizardSDTFields, which splits the wizard SDT fields
-            // into plain names and collection names.
-            BaseCollection<string> plainFields = new BaseCollection<string>();
-            BaseCollection<string> collectionFields = new BaseCollection<string>();
-
-            GetWizardSDTFields(plainFields, collectionFields);
-
-            // Plain variables are loaded from the field names alone, before any SDT references are
-            // gathered.
-            AppendPlainVariablesWizardSDTLoad(sb, plainFields);
-
-            BaseCollection<ReferencedSDT> plainSDTReferences = new BaseCollection<ReferencedSDT>();
-            BaseCollection<ReferencedSDT> collectionSDTReferences = new BaseCollection<ReferencedSDT>();
-
-            // The main wizard SDT goes into the plain list, and its nested SDT-typed items go into
-            // the plain or collection list depending on their root.
-            GetAllReferencedSDTs(plainSDTReferences, collectionSDTReferences);
-
-            AppendPlainAttributesSDTWizardSDTLoad(sb, plainSDTReferences);
-            // Layout variables need both the plain field names and the plain SDT references, so
-            // this step runs after both lists are filled.
-            AppendPlainLayoutVariablesWizardSDTLoad(sb, plainFields, plainSDTReferences);
+            // The wizard SDT is read before any code is appended: its fields split into plain and
+            // collection names, and the SDTs found in it split by whether their root is a
+            // collection.
+            WizardSDTContent content = GetWizardSDTContent();
+
+            // Plain variables are loaded from the field names alone.
+            AppendPlainVariablesWizardSDTLoad(sb, content.PlainFields);
+
+            // The references run from the main SDT down to the most deeply nested one.
+            AppendPlainAttributesSDTWizardSDTLoad(sb, content.PlainSDTReferences);
+            // Layout variables need both the plain field names and the plain SDT references.
+            AppendPlainLayoutVariablesWizardSDTLoad(sb, content.PlainFields, content.PlainSDTReferences);
 
             // Grids are handled last, using the collection field names and the SDTs whose root is
             // a collection.
-            AppendGridsVariablesWizardSDTLoad(sb, collectionFields, collectionSDTReferences);
+            AppendGridsVariablesWizardSDTLoad(sb, content.CollectionFields, content.CollectionSDTReferences);
         }
 
         /// <summary>
@@ -235,30 +245,36 @@
         /// <param name="sb">StringBuilder housing the code to be generated</param>
         internal void AppendRelatedGridRefreshInWizard(StringBuilder sb)
         {
-            // The same field and SDT collection as in AppendWizardSDTLoad is repeated here, so
-            // that the refresh and the load agree on which names are collections.
-            BaseCollection<string> plainFields = new BaseCollection<string>();
-            BaseCollection<string> collectionFields = new BaseCollection<string>();
-            BaseCollection<ReferencedSDT> plainSDTReferences = new BaseCollection<ReferencedSDT>();
-            BaseCollection<ReferencedSDT> referenceCollectionSDT = new BaseCollection<ReferencedSDT>();
-
-            GetWizardSDTFields(plainFields, collectionFields);
-            GetAllReferencedSDTs(plainSDTReferences, referenceCollectionSDT);
-
-            // Only the collection field names decide which grids are refreshed.
+            // The refresh works from the same content as AppendWizardSDTLoad, so that both agree
+            // on which grids the wizard data reaches.
+            WizardSDTContent content = GetWizardSDTContent();
+
             foreach (BaseGridNode gridNode in SelectGrids())
             {
-                if (collectionFields.Contains(gridNode.InternalName))
+                if (IsGridLoadedFromWizardSDT(gridNode, content))
                 {
-                    // For a grid whose InternalName is among the collection fields, this emits
-                    // "<name>.Refresh()", where the name comes from the grid's "Grid" control.
+                    // This emits "<name>.Refresh()", where the name comes from the grid's "Grid"
+                    // control.
                     AppendCommandString(sb, gridNode.GetControlName("Grid") + ".Refresh()");
                 }
             }
         }
 
         /// <summary>
-        /// Collects the main wizard SDT and the SDTs referenced by its items
+        /// Reads the field names and the SDT references of the wizard SDT
+        /// </summary>
+        private WizardSDTContent GetWizardSDTContent()
+        {
+            WizardSDTContent content = new WizardSDTContent();
+            GetWizardSDTFields(content.PlainFields, content.CollectionFields);
+            GetAllReferencedSDTs(content.PlainSDTReferences, content.CollectionSDTReferences);
+            return content;
+        }
+
+        /// <summary>
+        /// Collects the main wizard SDT and the SDTs referenced by its items, at any depth.
+        /// A nested SDT is recorded under its path from the main SDT, for example
+        /// "Customer.Address".
         /// </summary>
         private BaseCollection<ReferencedSDT> GetAllReferencedSDTs(BaseCollection<ReferencedSDT> plainSDTReferences, BaseCollection<ReferencedSDT> collectionSDTReferences)
         {
@@ -267,32 +283,85 @@
             SDT sdt = GetMainWizardSDT();
             plainSDTReferences.Add(new ReferencedSDT("", sdt));
 
-            // Only the root's direct items are examined. The Where filter keeps SDTItem instances,
-            // so the explicit cast in the foreach holds for each element.
-            foreach (SDTItem item in sdt.SDTStructure.Root.Items.Where(item => item is SDTItem))
+            // Keys of the SDTs met so far. Each SDT is walked only once, which also ends the walk
+            // for SDTs that refer back to themselves.
+            List<EntityKey> knownSDTs = new List<EntityKey>();
+            knownSDTs.Add(sdt.Key);
+
+            // SDTs whose items are still to be examined, each with its path from the main SDT. New
+            // ones go to the end, so the structure is walked level by level and the direct items
+            // of the main SDT are recorded before any deeper one.
+            List<KeyValuePair<string, SDT>> pendingSDTs = new List<KeyValuePair<string, SDT>>();
+            pendingSDTs.Add(new KeyValuePair<string, SDT>("", sdt));
+
+            for (int i = 0; i < pendingSDTs.Count; i++)
             {
-                // Items that are themselves collections are skipped. Only single items typed as an
-                // SDT can point at a nested SDT.
-                if (!item.IsCollection && item.Type == eDBType.GX_SDT)
+                bool isMainSDT = i == 0;
+                string parentPath = pendingSDTs[i].Key;
+                SDT parentSDT = pendingSDTs[i].Value;
+
+                // The Where filter keeps SDTItem instances, so the explicit cast in the foreach
+                // holds for each element.
+                foreach (SDTItem item in parentSDT.SDTStructure.Root.Items.Where(item => item is SDTItem))
                 {
+                    // Items that are themselves collections are skipped. Only single items typed
+                    // as an SDT can point at a nested SDT.
+                    if (item.IsCollection || item.Type != eDBType.GX_SDT)
+                        continue;
+
                     // The referenced SDT is resolved through the designer part's model. When
                     // nothing resolves, the result is null and the item adds no entry.
-                    Jalnora.Genexus.Common.Objects.SDT childSDT = CommonHelpers.GetReferencedSDTFromSDTItem(item, FormDesignerPart.Model);
-                    if (childSDT != null)
+                    SDT childSDT = CommonHelpers.GetReferencedSDTFromSDTItem(item, FormDesignerPart.Model);
+                    if (childSDT == null)
+                        continue;
+
+                    // Direct items of the main SDT are always recorded. A deeper one is recorded
+                    // only if its SDT is new, so the path nearest to the main SDT wins.
+                    bool isKnown = knownSDTs.Contains(childSDT.Key);
+                    if (isKnown && !isMainSDT)
+                        continue;
+                    if (!isKnown)
+                        knownSDTs.Add(childSDT.Key);
+
+                    string itemPath = isMainSDT ? item.Name : parentPath + "." + item.Name;
+
+                    // A nested SDT is classed by its own root. The items of a collection root
+                    // belong to its rows and have no single path, so only plain ones are walked.
+                    if (childSDT.SDTStructure.Root.IsCollection)
                     {
-                        // A nested SDT is classed by its own root: a collection root goes to the
-                        // collection list, anything else to the plain list. Both lists record the
-                        // item's name alongside the SDT.
-                        if (!childSDT.SDTStructure.Root.IsCollection)
-                            plainSDTReferences.Add(new ReferencedSDT(item.Name, childSDT));
-                        else
-                            collectionSDTReferences.Add(new ReferencedSDT(item.Name, childSDT));
+                        collectionSDTReferences.Add(new ReferencedSDT(itemPath, childSDT));
+                    }
+                    else
+                    {
+                        plainSDTReferences.Add(new ReferencedSDT(itemPath, childSDT));
+                        if (!isKnown)
+                            pendingSDTs.Add(new KeyValuePair<string, SDT>(itemPath, childSDT));
                     }
                 }
             }
-            // Returns the same plain list instance that was passed in. The callers here ignore the
-            // return value and read both lists directly.
+            // Returns the same plain list instance that was passed in. GetWizardSDTContent ignores
+            // the return value and reads both lists directly.
             return plainSDTReferences;
+        }
+
+        /// <summary>
+        /// Tells whether the wizard data reaches the grid, so that it has to be refreshed
+        /// </summary>
+        private bool IsGridLoadedFromWizardSDT(BaseGridNode gridNode, WizardSDTContent content)
+        {
+            // A grid named after a collection field counts as loaded, whatever its type.
+            if (content.CollectionFields.Contains(gridNode.InternalName))
+                return true;
+
+            // Grids that are not based on an SDT have no other link to the wizard data.
+            if (gridNode.GridType != BaseGridNode.GridType_Enum.SDTGrid)
+                return false;
+
+            // For an SDT-based grid the load step itself gives the answer: the grid is loaded when
+            // that step has code to append. The code goes to a separate builder and is dropped.
+            StringBuilder gridLoad = new StringBuilder();
+            AppendGridsBasedOnSDTWizardSDTLoad(gridLoad, gridNode, content.CollectionSDTReferences);
+            return gridLoad.ToString().Trim().Length > 0;
         }
 
         private void AppendGridsVariablesWizardSDTLoad(StringBuilder sb, BaseCollection<string> collectionFields, BaseCollection<ReferencedSDT> referenceCollectionSDT)
